A map's scale has to be written as a pair even when both axes share one value, and a one-number array such as "[1.5]" silently becomes a zero scale that flattens the map. Let scale accept a single-entry array that applies to both axes, leaving size strict.

ParseVector2 only fills its result when the JSON array has exactly two entries. Any other length falls through and leaves Vector2.zero, with no sign that anything was wrong. For scale that is an unhelpful result: BFMapCtrler builds localScale from 1, scale.y and scale.x, so a zero vector squashes the map object on two axes. Whoever writes "[1.5]" most likely means the same factor on both, and there is only one sensible reading of it.

I want the shorthand for scale and not for size. size goes into BFCommon.mapZone, where a lone number is more likely a forgotten height than a deliberate square, so widening the rule for every two-component attribute would hide a mistake. ParseVector2 serves both attributes, so I give it an optional allowUniform argument that is off by default and switch it on only in the scale call. A separate scale parser would repeat the same empty check and JSON reading for one extra case. Accepting a bare number without brackets is tempting too, but the attributes are JSON arrays, and I would rather not depend on how LitJson treats a top-level number.

With scale "[1.5]" the present code yields (0, 0), so localScale becomes (1, 0, 0); afterwards it yields (1.5, 1.5) and localScale (1, 1.5, 1.5). With "[1.5,2]" both give (1.5, 2), because the two-entry branch is tested first and keeps its parsing. An existing item that already carries a one-entry scale will change from flat to uniformly scaled, which is the point of the feature.

An empty attribute, an empty array or three entries still give zero for scale, and a single entry that fails to parse gives zero on both axes, in line with how the pair treats bad numbers. A test should pin down the one-entry and two-entry scale, a three-entry scale staying zero, and size "[10]" staying zero. The comments on accepted lengths need to follow the new rule.

@@ -33,11 +33,11 @@
             int type = XMLUtil.tryGetInt32(rd, "type", 0);
             string name = XMLUtil.tryGetString(rd, "name", string.Empty);
             int resId = XMLUtil.tryGetInt32(rd, "prefab_id", 0);
-            // size and scale expect two-element JSON arrays and pos expects three; any other
-            // length gives a zero vector.
+            // size expects a two-element JSON array and pos expects three. scale takes two
+            // elements, or one that applies to both axes. Any other length gives a zero vector.
             Vector2 size = ParseVector2(XMLUtil.tryGetString(rd, "size", string.Empty));
             Vector3 pos = ParseVector3(XMLUtil.tryGetString(rd, "pos", string.Empty));
-            Vector2 scale = ParseVector2(XMLUtil.tryGetString(rd, "scale", string.Empty));
+            Vector2 scale = ParseVector2(XMLUtil.tryGetString(rd, "scale", string.Empty), true);
             float gameTime = XMLUtil.tryGetFloat(rd, "single_round_time", 60f);
             int reviveTime = XMLUtil.tryGetInt32(rd, "revive_time", 5);
             float camPosX = XMLUtil.tryGetFloat(rd, "camera_pos_x", -30f);
@@ -48,13 +48,13 @@
         rd.Close();
     }
 
-    private Vector2 ParseVector2(string str)
+    private Vector2 ParseVector2(string str, bool allowUniform = false)
     {
         Vector2 v = Vector2.zero;
         if (!string.IsNullOrEmpty(str))
         {
             JsonData jData = JsonMapper.ToObject(str);
-            // Exactly two entries are needed: "[1.5,2]" gives (1.5, 2). Each number is read back
+            // Two entries are the normal form: "[1.5,2]" gives (1.5, 2). Each number is read back
             // from its text through float.TryParse, so an entry that fails to parse becomes 0.
             if (jData != null && jData.Count == 2)
             {
@@ -63,6 +63,13 @@
                 float.TryParse(jData[0].ToString(), out x);
                 float.TryParse(jData[1].ToString(), out y);
                 v = new Vector2(x, y);
+            }
+            // With allowUniform a single entry fills both components: "[1.5]" gives (1.5, 1.5).
+            else if (allowUniform && jData != null && jData.Count == 1)
+            {
+                float both = 0;
+                float.TryParse(jData[0].ToString(), out both);
+                v = new Vector2(both, both);
             }
         }
         return v;
